Name validation for lab references only works for brand-new names. When someone edits an existing reference and the form checks the name before saving, an unchanged name comes back as already existing, because the reference finds itself. Each client then has to compare the returned id with the one being edited to tell a real clash from a false one. We want a way to validate a name for a given existing lab reference, where its own current name counts as free and a name held by any other reference is still reported. The existing check for new names must keep answering as it does today.

The validatename action takes a ValidateObjectRequest, looks the name up through GetByReferenceAsync and answers with an ObjectExistsResponse. The only question it asks of the result is whether labRef is null. Any match sets Exists to true and copies the id of the match into ExistingObjectId. That is exactly right for a reference that is about to be created, since at that point every match belongs to somebody else.

It is wrong for a reference that already exists. Say reference 12 is called LR-100 and its edit form validates LR-100 because the user changed another field. The lookup returns reference 12, the null test passes, and the response has Exists true with ExistingObjectId 12. The name is perfectly usable, yet the flag says otherwise. The id does let a client work this out, but then the rule for what counts as a clash lives in every client instead of in the one place that does the check.

The action has no idea which reference is being edited, so that id has to come in with the request. One possibility is an optional query parameter on the existing route. I decide against it because a misspelled or forgotten parameter would quietly fall back to the plain check and give the false clash again. Adding a field to ValidateObjectRequest is less attractive still: the model belongs to the general object requests, so it is probably used for other kinds of objects too. I prefer a second route, {labRefId:int}/validatename, where the id is mandatory and must be an integer for the route to match.

Both actions need the same lookup and the same response shape, so I move the body into a private CheckNameAsync that takes the request and an optional ownLabRefId. ValidateExistenceAsync calls it without an id and ValidateRenameAsync passes the one from the route. The helper returns the ObjectExistsResponse itself and leaves wrapping it in Ok to the actions. The new action asks for Role.DatabaseUser, the same role the existing validation asks for, because it answers the same kind of question.

Inside the helper, a match is the reference's own name only when ownLabRefId has a value and labRef.Id equals it. I test HasValue explicitly rather than rely on a comparison against null, so it is plain to a reader that the check for new names can never take this path. With reference 12 named LR-100, posting LR-100 to validatename still gives Exists true and ExistingObjectId 12. Posting it to 12/validatename gives Exists false, and posting it to 15/validatename gives Exists true with ExistingObjectId 12.

When the only match is the reference itself, the response goes through the existing else branch, so ExistingObjectId and IsDeleted keep their defaults just as they do for a name nobody holds. I want these two cases to look identical to the client, since both mean the name can be used. The comment in that branch speaks only of nothing being found, so it has to cover the new case, and the overview at the top of the file should mention renames.

Two limits are worth stating. An id that belongs to no reference simply matches nothing, so the new route then behaves like the plain check instead of answering not found; for a validation call that seems acceptable. The lookup also yields a single reference, so if two references ever shared a name, the edited one could hide the other. The manager probably prevents such duplicates when saving, but that still has to be checked.

Tests should substitute the manager and pin down four cases: a match on validatename reports a clash with its id, a match with the route's own id reports none and leaves ExistingObjectId at its default, a match with a different id reports a clash carrying the id of the holder, and a null lookup reports a free name on both routes.

@@ -2,7 +2,8 @@
  * Exposes lab references for one database, handing each request to ILabRefManager and shaping some
  * results with AutoMapper. Create and update first read the caller's principalities from
  * IUserPrincipalityFactory and pass them to the manager with the data. Name validation turns a
- * lookup by reference into an ObjectExistsResponse. The association listing maps the manager's
+ * lookup by reference into an ObjectExistsResponse; when an existing reference is renamed, its own
+ * current name does not count as a clash. The association listing maps the manager's
  * associations to AssociatedObjectResponse and then passes them through IObjectAccessManager with
  * the caller's principalities and the route's databaseId. Fetching one reference and creating need
  * LabDataEditor; search, update and name validation need DatabaseUser.
@@ -112,12 +113,42 @@
         [RoleAuthorize(Role.DatabaseUser)]
         public async Task<IActionResult> ValidateExistenceAsync([FromBody] ValidateObjectRequest validateObject)
         {
+            var objectExists = await CheckNameAsync(validateObject).ConfigureAwait(false);
+
+            return Ok(objectExists);
+        }
+
+        /// <summary>
+        /// Validates a name for the existing lab reference given in the route. The name it already
+        /// has is reported as free; a name held by another reference is reported as existing.
+        /// </summary>
+        [HttpPost]
+        [Route("{labRefId:int}/validatename")]
+        [RoleAuthorize(Role.DatabaseUser)]
+        public async Task<IActionResult> ValidateRenameAsync(int labRefId, [FromBody] ValidateObjectRequest validateObject)
+        {
+            var objectExists = await CheckNameAsync(validateObject, labRefId).ConfigureAwait(false);
+
+            return Ok(objectExists);
+        }
+
+        /// <summary>
+        /// Shared by both name validations. ownLabRefId is the reference being renamed, or null
+        /// when the name is meant for a new reference.
+        /// </summary>
+        private async Task<ObjectExistsResponse> CheckNameAsync(ValidateObjectRequest validateObject, int? ownLabRefId = null)
+        {
             // Exists is set in both branches, so the response never relies on its default for that
             // flag.
             var objectExists = new ObjectExistsResponse();
             // The lookup uses the full name; a null result means no reference has that name.
             var labRef = await _labRefManager.GetByReferenceAsync(validateObject.Name).ConfigureAwait(false);
-            if (labRef != null)
+            // A reference does not clash with itself, so finding the one being renamed leaves the
+            // name free. Without an own id every match is a clash.
+            var isOwnName = labRef != null
+                            && ownLabRefId.HasValue
+                            && labRef.Id == ownLabRefId.Value;
+            if (labRef != null && !isOwnName)
             {
                 objectExists.Exists = true;
                 objectExists.ExistingObjectId = labRef.Id;
@@ -125,11 +156,12 @@
             }
             else
             {
-                // ExistingObjectId and IsDeleted keep their defaults when nothing is found.
+                // ExistingObjectId and IsDeleted keep their defaults when nothing is found or the
+                // match is the reference being renamed.
                 objectExists.Exists = false;
             }
 
-            return Ok(objectExists);
+            return objectExists;
         }
 
         [HttpGet]
